The live censoring loop runs flat out: as soon as one frame is captured, processed and posted to the overlay, the next capture starts. On a fast machine this keeps the CPU or GPU fully busy even when a modest rate would look the same, and the UI thread can fall behind drawing queued frames. Users want an optional frame-rate cap, set through the existing settings channel, that holds the loop at or below a chosen rate. It should not slow down stopping. Leaving it unset must keep today's uncapped behaviour.

Today `RunLoop` is a tight `while (_running)` loop. Each pass captures the primary screen and runs `Processor.Process`. It builds a frozen bitmap and hands it to the overlay with `BeginInvoke`, then counts the frame. The only pause anywhere is the 500 ms sleep in the catch block after an error. So the loop's rate is set entirely by how fast capture and inference happen to be. Nothing lets the user trade smoothness for lower load.

Because `BeginInvoke` does not block, a loop that outruns the UI thread also piles up pending `ShowFrame` calls. Each one holds a full-screen BGRA bitmap. A cap on the loop limits that queue as well, so it addresses the load and the backlog together.

The natural entry point is `UpdateSetting`. That is already how the UI pushes options in, and it already keeps some keys here instead of forwarding them (`EnableStickers`, `EnableCaptions`). A frame-rate cap belongs to the loop, not to image processing, so it should be another key handled in this class. I call the key "MaxFps", since it is the name the caller has to send. The value goes into a `volatile int _maxFps`, and 0 means no cap. Volatile matches how `_running` is treated: the UI thread writes it and the loop thread reads it every frame. A plain int is enough because a torn read of an int cannot happen.

For parsing I use `Convert.ToInt32(value)` instead of a cast like `(int)value`. Settings often arrive boxed as double or long, and an unboxing cast to int would throw for those. `Convert` still throws for values that cannot be converted to a number, which keeps the spirit of the existing `(bool)value` cast. A null value converts to 0, and `Math.Max(0, …)` turns any negative number into 0, so both mean "no cap". Nothing sends this key yet, so the unset default of 0 keeps every current caller exactly where it is.

The pacing itself uses a per-frame stopwatch. `frameTimer.Restart()` runs at the top of the try block, and after the frame is posted and the FPS bookkeeping is done, a small helper waits out whatever is left of the budget. The budget is `1000.0 / maxFps` milliseconds. If the frame already took that long or longer, there is no wait. I also skip waits under 1 ms, because the timer resolution makes them meaningless. Measuring per frame, rather than sleeping a fixed amount, keeps the rate close to the target whether processing is quick or slow.

Worked example with a cap of 30: the budget is about 33.3 ms. A frame that takes 20 ms waits about 13.3 ms, so the loop settles near 30 frames per second. Today the same frame would be followed straight away by the next, for roughly 50. A frame that takes 40 ms gets no wait under the new code, so a slow machine runs at about 25, exactly as it does today. With the key unset or set to 0, the helper returns immediately and the loop is unchanged.

The naive way to wait would be `Thread.Sleep(remaining)`, like the error path does. The problem is `Stop`: it sets `_running = false` and then calls `_loop.Join()`. With a low cap, say 1 frame per second, a sleeping loop could hold up `Stop` and therefore `Dispose` for up to a second. So I wait on a `ManualResetEventSlim` with a timeout instead. `Stop` sets it right after clearing `_running`, and the wait returns at once. The loop then sees `_running` false and exits, and `Join` completes promptly.

`Start` has to reset the event before the thread is created, otherwise a second session after a `Stop` would find it still set and never wait at all. The reset sits just before `new Thread(RunLoop)`, after `_running = true`. A `Stop` racing with this is not a concern, since `Start` and `Stop` are both driven from the UI. `Dispose` calls `Stop` first, so the loop is already joined when I dispose the event. That disposal goes before `Processor.Dispose()`, keeping the existing order of teardown for everything else.

I keep the pacing out of the catch block. The error path already waits 500 ms, which is longer than any sensible frame budget. It also stays a plain `Thread.Sleep`, because changing how errors back off is not part of this request.

The FPS line logged every 10 seconds is measured with the `interval` stopwatch, which keeps running through the waits. It will therefore report the capped rate, for example about 30.0 with a cap of 30, which is what a user checking the setting expects. The session average at the end likewise reflects the capped rate. The existing example in the comment (300 frames over 10.0 seconds logs "30.0") stays accurate.

Some comments become false and need mending. The header says every key other than the sticker and caption ones goes straight to the processor, and the comment inside `UpdateSetting` says the same. Both need to mention the cap. The header's description of `Stop` should also say that it wakes the loop from a frame-rate wait before joining. The new fields and the helper get doc comments in the same English style as the neighbouring members.

On edge cases: a very high cap, such as 1000, gives a 1 ms budget that most frames exceed, so it behaves like no cap. That is harmless, so I do not clamp the top end. `ManualResetEventSlim.Wait` on Windows is only as precise as the system timer, so a cap of 60 may land a little below 60. I treat that as an upper bound and not a promise, which is how the task phrases it. The cap is read fresh on each frame, so changing it while running takes effect from the next frame. That matches the "applies from the next frame" heading over the settings section. `CaptureAndSave` is a one-shot path outside the loop, and the cap does not touch it.

Wiring the new key into the settings UI and saved preferences is probably a separate step on the app side. Until then, behaviour is identical to today. Tests should pin down four things. First, an unset or zero cap leaves the loop unthrottled. Second, a cap of N keeps the logged rate at or just below N when frames are cheap. Third, with a cap of 1, `Stop` returns well under a second after being called. Fourth, a `Start` after a `Stop` still honours the cap, which proves the event is reset. A value that cannot be converted to a number should still throw from `UpdateSetting`, like a non-bool sticker value does.

@@ -3,8 +3,9 @@
  * through MosaicProcessor.Process, turns the result into a BGRA bitmap whose alpha is the
  * covered-area mask, and posts it to a full-screen overlay through the overlay's dispatcher. UI
  * settings arrive through UpdateSetting, which keeps the sticker and caption wishes here and gates
- * them on the subscription tier; every other key goes straight to the processor. Start builds the
- * overlay once and reuses it, and Stop waits for the loop thread before hiding the overlay.
+ * them on the subscription tier, and keeps the optional frame-rate cap for the loop; every other key
+ * goes straight to the processor. Start builds the overlay once and reuses it, and Stop wakes the
+ * loop from any frame-rate wait and waits for the thread before hiding the overlay.
  * CaptureAndSave runs one frame through the same capture and processing path and writes it to
  * disk.
  */
@@ -41,6 +42,16 @@
         private volatile bool _running;
         private Thread _loop;
         /// <summary>
+        /// Upper bound on loop iterations per second; 0 means no cap, which is the default. Volatile
+        /// because UpdateSetting writes it from the UI thread while the loop reads it every frame.
+        /// </summary>
+        private volatile int _maxFps;
+        /// <summary>
+        /// Set by Stop so a loop that is waiting out the frame-rate cap wakes at once instead of
+        /// holding up Join. Start resets it before each new loop thread.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        /// <summary>
         /// These hold what the user asked for, regardless of tier. The effective sticker state is
         /// recomputed in ApplyTierFeatures, and the effective caption state in CaptionsVisible.
         /// </summary>
@@ -90,8 +101,9 @@
         public void UpdateSetting(string key, object value)
         {
             // A sticker change must be re-gated by tier at once. A caption change is only stored,
-            // because CaptionsVisible is read on every frame. Every other key is forwarded to the
-            // processor unchanged.
+            // because CaptionsVisible is read on every frame. The frame-rate cap is also only
+            // stored, because the loop reads it after every frame. Every other key is forwarded to
+            // the processor unchanged.
             switch (key)
             {
                 case "EnableStickers":
@@ -101,6 +113,11 @@
                     break;
                 case "EnableCaptions":
                     _captionsWanted = (bool)value;
+                    break;
+                case "MaxFps":
+                    // Convert accepts any numeric value and throws if value is not a number. Null,
+                    // 0 or a negative number removes the cap.
+                    _maxFps = Math.Max(0, Convert.ToInt32(value));
                     break;
                 default:
                     Processor.UpdateSetting(key, value);
@@ -161,6 +178,8 @@
             _running = true;
             _ui.SetRunning(true);
             _ui.LogMessage(Strings.LogScreenWatchStart);
+            // Cleared so the new loop honours the frame-rate cap again after an earlier Stop set it.
+            _stopSignal.Reset();
             // A background thread does not keep the process alive on exit.
             _loop = new Thread(RunLoop) { IsBackground = true, Name = "CensorLoop" };
             _loop.Start();
@@ -170,6 +189,9 @@
         {
             if (!_running) return;
             _running = false;
+            // Wakes a loop that is waiting out the frame-rate cap, so Join does not have to wait
+            // for the rest of the frame budget.
+            _stopSignal.Set();
             // Join waits for the frame in progress to finish before the overlay is hidden and the
             // UI is told it stopped.
             _loop.Join();
@@ -184,10 +206,13 @@
             var session = Stopwatch.StartNew();
             var interval = Stopwatch.StartNew();
             int frames = 0, intervalFrames = 0;
+            // Measures how long the current frame took, so the cap only waits out the remainder.
+            var frameTimer = new Stopwatch();
             while (_running)
             {
                 try
                 {
+                    frameTimer.Restart();
                     // frame and result are disposed at the end of each iteration. Only the frozen
                     // bitmap, the caption list and the width cross into the dispatcher call.
                     using var frame = CaptureScreen();
@@ -218,6 +243,9 @@
                         interval.Restart();
                         intervalFrames = 0;
                     }
+                    // Waiting happens after the frame is posted, so the interval and session
+                    // stopwatches include it and the logged FPS shows the capped rate.
+                    WaitForFrameBudget(frameTimer);
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +257,22 @@
             }
             // Math.Max keeps the divisor above zero if the loop stopped almost immediately.
             _ui.LogMessage(string.Format(Strings.LogSessionAvgFps, (frames / Math.Max(0.001, session.Elapsed.TotalSeconds)).ToString("F1")));
+        }
+
+        /// <summary>
+        /// Holds the loop to the frame-rate cap. For example, a cap of 30 gives a budget of about
+        /// 33.3 ms, so a frame that took 20 ms waits about 13.3 ms, while a frame that took 40 ms
+        /// does not wait at all. The wait ends early when Stop sets the stop signal.
+        /// </summary>
+        private void WaitForFrameBudget(Stopwatch frameTimer)
+        {
+            // Read once so a change from the UI thread cannot split this calculation.
+            int maxFps = _maxFps;
+            if (maxFps <= 0) return;
+            double remainingMs = 1000.0 / maxFps - frameTimer.Elapsed.TotalMilliseconds;
+            // Waits under a millisecond are below the timer's resolution and are skipped.
+            if (remainingMs < 1) return;
+            _stopSignal.Wait(TimeSpan.FromMilliseconds(remainingMs));
         }
 
         private void ShowFrame(BitmapSource bitmap, List<(string name, Rect box)> captions, int frameWidth)
@@ -331,6 +375,8 @@
             Stop();
             _overlay?.Close();
             CountdownOverlay.Close();
+            // Safe to release here because Stop has already joined the loop that waits on it.
+            _stopSignal.Dispose();
             Processor.Dispose();
         }
     }
